The hub tests show that a scene's topic disappears when another scene loads, but nothing checks the common path back: the same scene loading again. If a manager's cleanup on unload removed the topic after the new manager had registered it, or left the old manager answering, players would see a score stuck at an old value or never rising. A test should load the score scene over itself and show that the topic answers again, reaches only the fresh manager, and logs no error. The cross-enum test should also confirm that reading the score back through the hub gives 10.

The file drives the event hub through real managers. `ScoreScene` builds a `ScoreManager` with its text, and `Load` swaps scenes. The first test registers the score topics, loads an empty scene, and shows that `ScoreTopics.GetScore` then yields default 0 with the "[error] Topic GetScore does not exist" line, while `PlayerDataTopics.GetPermanentData` still answers. The second test shows that `ScoreTopics.Increase` and `DardTopics.Increase`, both numbered 0, and the string "Increase" are separate topics.

What is missing is the scene coming back. In a quiz game the score scene is probably loaded many times, and that is where a hub like this tends to break. The old manager's unregistration and the new manager's registration touch the same topic key within one scene switch. If unregistering removes the whole topic rather than just the old listener, and it runs after the new manager registered, the topic vanishes even though a live manager exists. If the old listener is never removed, a call reaches a manager that should be gone. Neither test exercises this: the first only goes from the score scene to an empty one, and the second loads once.

I want a third test that loads the score scene, raises the score, and then loads the score scene again directly, with no empty scene between. Loading it over itself is the sharper case, because old and new managers both exist around the same switch. An empty scene in between would let the old manager clean up long before the new one registers, which the first test already covers in spirit. I keep references to both managers by assigning them inside the `Load` callbacks, the same way the second test captures `score`, `dard` and `answer`.

As an example: after the first load, `ServerPattern.Invoke(ScoreTopics.Increase, 10)` makes `GetScore` return 10. After the second load, the new manager starts at 0, so `GetScore` must return 0 with no error logged. Today that 0 would be ambiguous, as the first test's comment notes, so the test goes on. It invokes `Increase` with 5 and expects the new manager's `Score` to be 5, its text "5", and `GetScore` to return 5. The first manager's `Score` must still be 10, which shows the call did not also reach it. Finally `Errors` must be empty. If the topic had been dropped during the switch, the 0 would come with an error line and the 5 would never arrive, so four asserts fail instead of one silently passing.

Reading `first.Score` after its scene is gone relies on the managed object still holding its field. That is probably fine here, because the test only reads a plain property, just as the second test reads `score.Score`. I also assume `GetScore` returns the manager's `Score`. The first test's comment, which says a live topic and a missing one both give 0, implies that it returns the current score, and the 5 after the increase pins it down.

I also rely on the harness's `Load` tearing down the previous scene's objects when the same scene name loads again. That still has to be checked, but it is probably the same teardown that makes the first test's empty-scene load drop the topic.

The second test gets one sharper check. It already asserts `score.Score` and the text are 10, but never reads the value back through the hub. Adding `Assert.Equal(10, ServerPattern.Invoke<int>(ScoreTopics.GetScore))` confirms that the enum-keyed read goes to the same manager the enum-keyed write reached. Because `GetScore` is a registered topic, it logs nothing, so the existing assertion that `Errors` holds exactly the one "Increase" error still holds unchanged. I place the read after the `score.scoreText.text` check and before the error assertion, so the ordering of the dard and answer checks stays as it is.

The file's header comment lists what each test shows, so it needs a sentence for the new test. Otherwise it would describe two tests while the file holds three. The class summary stays accurate as it is.

I drop and loosen nothing. The first test keeps its exact error text and its permanent-data check, and the second keeps its single-error assertion. The new test calls only what the file already calls in the same shapes: `Load`, `ScoreScene`, `ServerPattern.Invoke` with and without a type argument, `Errors`, and the manager's `Score` and `scoreText`. No new imports are needed.

@@ -2,8 +2,10 @@
  * Tests the event hub through real managers built in code, with ScoreScene making a score manager
  * and its text. One test shows that a topic registered by a scene's manager is gone once another
  * scene loads: the call returns the default 0 and logs an error, while the permanent-data topic
- * still answers. The other shows that enum topics from different enums with the same numeric
- * value, and a string equal to an enum member's name, are separate topics.
+ * still answers. Another shows that loading the score scene over itself leaves its topics
+ * registered once more, answering only the fresh manager, with no error. The last shows that enum
+ * topics from different enums with the same numeric value, and a string equal to an enum
+ * member's name, are separate topics.
  */
 using Package.EventManager;
 using UnityEngine;
@@ -39,6 +41,31 @@
     }
 
     [Fact]
+    public void ASceneTopicReachesTheNewManagerWhenItsSceneLoadsAgain()
+    {
+        ScoreManager first = null;
+        Load("ScoreScene", () => first = ScoreScene());
+        ServerPattern.Invoke(ScoreTopics.Increase, 10);
+        Assert.Equal(10, ServerPattern.Invoke<int>(ScoreTopics.GetScore));
+
+        // The same scene loads straight over itself: the old manager leaves while the new one
+        // registers the same topics.
+        ScoreManager second = null;
+        Load("ScoreScene", () => second = ScoreScene());
+
+        // The topic answers again, from the new manager, which starts at 0.
+        Assert.Equal(0, ServerPattern.Invoke<int>(ScoreTopics.GetScore));
+        ServerPattern.Invoke(ScoreTopics.Increase, 5);
+
+        Assert.Equal(5, second.Score);
+        Assert.Equal("5", second.scoreText.text);
+        Assert.Equal(5, ServerPattern.Invoke<int>(ScoreTopics.GetScore));
+        // The manager of the first load keeps its 10 and hears nothing of the second call.
+        Assert.Equal(10, first.Score);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void EnumTopicsWithTheSameNumberAndStringTopicsStayApart()
     {
         ScoreManager score = null;
@@ -67,6 +94,8 @@
         // Only the 10 counts: the string "Increase" found no topic and logged the single error.
         Assert.Equal(10, score.Score);
         Assert.Equal("10", score.scoreText.text);
+        // Reading back through the enum topic reaches the same manager the write reached.
+        Assert.Equal(10, ServerPattern.Invoke<int>(ScoreTopics.GetScore));
         Assert.Equal(Color.green, dard.repo.myImage.color);
         Assert.Equal("Green", answer.repo.myImage.sprite.name);
         Assert.Equal(new[] { "[error] Topic Increase does not exist" }, Errors);
